Whether an infinite product pours depends only on whether its spout is a hair below or above its pivot, checked every frame. When a player holds a bottle or shaker near horizontal, small hand jitter flips that test back and forth. Each flip restarts the particle stream and the "Seasoning" sound, and toggles the aim, so the product stutters and spams audio. Designers need a way to give each product a dead band around level and a short settle time before pouring starts or stops. Existing products must keep today's behaviour until configured.

Today Update makes the pour decision with two bare height comparisons. If partSpawnPoint.position.y is lower than transform.position.y, and AddingStart is false and AddingReady is true, it calls StartAdd. If the spout is higher and AddingStart is true, it calls EndAdd. At exactly equal heights nothing happens, so the only "band" is a single value of y. Nothing smooths the decision over time either: the state flips on the first frame the comparison flips.

StartAdd is not cheap to repeat. It starts AddingCoroutine, activates the aim object, asks the transporter for a new particle stream through SetParticle, and, unless seasoningSoundIsBlocked is set, fires MasterAudio.PlaySound3DAtTransformAndForget("Seasoning", ...). EndAdd stops the coroutine, hides the aim and calls StopCreate. A product held near horizontal, with its spout hovering around the pivot's height, can cross that line many times a second. Each crossing produces a fresh sound and a restarted stream. That is the stutter I want to remove.

Here is an example of the current behaviour. The pivot is at y = 1.00 and hand jitter moves the spout between 0.99 and 1.01 on alternate frames. Frame one sees 0.99 < 1.00, so StartAdd runs and the sound plays. Frame two sees 1.01 > 1.00 with AddingStart true, so EndAdd runs. Frame three starts again, and so on, with one sound per pair of frames.

I want two kinds of damping, both configurable per product. The first is hysteresis. A pour may only start once the spout has sunk more than a start margin below the pivot. A running pour may only stop once the spout has risen more than a stop margin above it. Depths between those limits keep whatever state the product is in. The second is a settle time. The spout has to stay past the relevant limit for some seconds before the state actually changes, so a brief dip or lift does nothing. I'll add four public float fields next to aimBotTiltActivationAngle: pourStartHeightMargin, pourStopHeightMargin, pourStartDelay and pourStopDelay. Each gets a doc comment in the file's style. I'll also add two private timestamps, startConditionSince and stopConditionSince, with -1 meaning "condition not currently met".

I considered keying the decision off the tilt angle, the way the aim logic does with Vector3.Angle(transform.up, Vector3.down). That would change the meaning of the existing trigger: the spout position is what defines where product leaves, and products have their spout in different places. The height comparison is the real rule. So I keep it and only widen it. I also considered a simple cooldown after each toggle. A cooldown still lets the first flip through immediately, and it delays legitimate re-pours after the quantity runs out, so hysteresis plus a hold time is the better fit.

The decision moves into a new protected virtual UpdatePourState, called from Update inside the existing partSpawnPoint != null check. Subclasses that already override Update call base.Update(), so they pick this up without changes, and a subclass can still override the pour rule on its own. The method computes depth as the pivot's y minus the spout's y, so positive means the spout is lower. I clamp both margins with Mathf.Max(0f, ...) so a negative value cannot make the start and stop regions overlap. With depth greater than the start margin, I clear the stop timer. If a pour is already running or AddingReady is false, I clear the start timer as well and return. Otherwise I stamp startConditionSince with Time.time on the first qualifying frame and call StartAdd once Time.time minus that stamp reaches pourStartDelay. The stop side mirrors this: depth below the negated stop margin, AddingStart true, timer stamped, EndAdd once pourStopDelay has passed. Any depth inside the band clears both timers, so the hold time has to be continuous.

Clearing the start timer while AddingReady is false is deliberate. AddingReady is the subclass gate. If it is closed, the spout has not been held down while pouring was allowed, so the delay should count from the moment it opens. With a zero delay this makes no difference.

Pours are also started and stopped outside Update. TiltStrategy checks AddingStart, then calls StartAddAmount and later EndAdd, and the transporter's QuantityEnd event calls EndAdd. If a timer were left running across one of those, the next Update could act on a stale stamp. So both StartAdd and StartAddAmount call a small ResetPourTimers right after setting AddingStart = true, and EndAdd calls it right after setting AddingStart = false. Every state change, whoever causes it, then begins the next wait from scratch. ResetPourTimers is protected so subclasses can use it when they drive pouring themselves.

Backward compatibility rests on the defaults, and I check them exactly. Each of the four new public fields initialises to 0, so existing serialized prefabs get 0 for all four. With zero margins, depth > 0 is exactly "spout below pivot" and depth < 0 is exactly "spout above pivot". Equal heights fall into the band and do nothing, as today. With zero delays, the first qualifying frame stamps Time.time, and the difference of 0 satisfies >= 0, so StartAdd or EndAdd fires on that same frame, as today. The two branches are exclusive, just as the original two ifs could never both fire in one frame. TiltStrategy, ProductSave and VirtualProductTransporter touch nothing I change besides AddingStart, StartAddAmount and EndAdd, and those keep their behaviour apart from the timer reset.

Now the example with settings. The pivot is at 1.00, pourStartHeightMargin and pourStopHeightMargin are 0.05, and the spout jitters between 0.99 and 1.01. The depth stays between -0.01 and 0.01, inside the band, so no pour starts and no sound plays. Once the player tips further and the spout reaches 0.93, the depth of 0.07 exceeds 0.05 and the pour starts. It then keeps running through the same jitter band and ends only when the spout climbs past 1.05.

A second example uses a delay. pourStartDelay is 0.2 and the spout drops well below the margin at Time.time = 3.0, so startConditionSince becomes 3.0. At 3.1 the elapsed 0.1 is short, and nothing happens. At 3.2 the elapsed 0.2 meets the delay and StartAdd runs, which also resets both timers. If the spout had bounced back into the band at 3.1, the stamp would be cleared and the wait would restart from the next dip.

There are some edge cases. Time.time is scaled time, so with timeScale at 0 the delays never complete. That is consistent with the game being paused, and Update's other work does not matter then anyway. The aim block further down Update is untouched: it still runs on its own tilt-angle test, separate from whether a pour is running. That matches today's behaviour, although StartAdd and EndAdd still also activate and deactivate the aim when a pour starts or stops. The Update doc comment currently says the pour starts below the pivot and stops above, with nothing at equal heights. I'll reword it so it points to UpdatePourState and states that this describes the zero-margin, zero-delay case.

Tests should pin down four things. First, with all four fields at zero, StartAdd and EndAdd fire on the same frames as before, including no action at exactly equal heights. Second, a spout oscillating inside the margins never toggles, in either starting state. Third, a start delay requires a continuous hold, so a dip that returns into the band before the delay elapses does not start a pour. Fourth, an EndAdd from QuantityEnd or from TiltStrategy makes the next automatic start wait the full pourStartDelay again, instead of firing on a leftover timestamp.

@@ -49,10 +49,36 @@
     /// is 0, so 91 turns the aim on once the object is just past horizontal.
     /// </summary>
     public float aimBotTiltActivationAngle = 91f;
+    /// <summary>
+    /// How far, in world units, the spout must sink below the pivot before a pour may start.
+    /// Zero starts as soon as the spout is lower than the pivot.
+    /// </summary>
+    public float pourStartHeightMargin = 0f;
+    /// <summary>
+    /// How far, in world units, the spout must rise above the pivot before a running pour may stop.
+    /// Together with pourStartHeightMargin this leaves a band around level where the current state
+    /// is kept, so a product held near horizontal does not flicker between pouring and not.
+    /// </summary>
+    public float pourStopHeightMargin = 0f;
+    /// <summary>
+    /// Seconds the spout must stay past the start margin before the pour begins.
+    /// </summary>
+    public float pourStartDelay = 0f;
+    /// <summary>
+    /// Seconds the spout must stay past the stop margin before the pour ends.
+    /// </summary>
+    public float pourStopDelay = 0f;
 
     protected bool seasoningSoundIsBlocked = false;
 
     private Coroutine addingCoroutine;
+
+    /// <summary>
+    /// Time.time at which the spout first met the start or stop condition, or -1 while it does not
+    /// meet it. UpdatePourState compares them with pourStartDelay and pourStopDelay.
+    /// </summary>
+    private float startConditionSince = -1f;
+    private float stopConditionSince = -1f;
 
     [SerializeField]
     private Vector3 pivotOffset;
@@ -309,6 +335,7 @@
     public virtual void StartAddAmount(float quantityPerSphere)
     {
         AddingStart = true;
+        ResetPourTimers();
         // The handle is kept so EndAdd can stop the coroutine.
         addingCoroutine = StartCoroutine(AddingCoroutine());
         ActivateAimBot();
@@ -335,6 +362,7 @@
     public virtual void StartAdd()
     {
         AddingStart = true;
+        ResetPourTimers();
         addingCoroutine = StartCoroutine(AddingCoroutine());
         ActivateAimBot();
         if (ShouldCreateParticle)
@@ -363,6 +391,7 @@
     public virtual void EndAdd()
     {
         AddingStart = false;
+        ResetPourTimers();
         DeactivateAimBot();
         if (addingCoroutine != null)
         {
@@ -375,27 +404,16 @@
     }
 
     /// <summary>
-    /// Starts a pour when the spout is below the pivot and stops it when above; at equal heights
-    /// neither happens. The aim is updated only when the player holds this product, or when context
+    /// Lets UpdatePourState start or stop a pour from the spout's height against the pivot; with
+    /// zero margins and delays it starts when the spout is below the pivot and stops when above, and
+    /// at equal heights neither happens. The aim is updated only when the player holds this product, or when context
     /// control mode and its use are both on, since &amp;&amp; binds tighter than ||.
     /// </summary>
     public virtual void Update()
     {
         if (partSpawnPoint != null)
         {
-            if (partSpawnPoint.position.y < this.transform.position.y)
-            {
-                if (!AddingStart && AddingReady)
-                    StartAdd();
-            }
-
-            if (partSpawnPoint.position.y > this.transform.position.y)
-            {
-                if (AddingStart)
-                {
-                    EndAdd();
-                }
-            }
+            UpdatePourState();
             if (aimObject != null)
             {
                 if (Player.Me.ActiveMovable == (this) || ContextStrategyController.Me.IsContextControllMode && ContextStrategyController.Me.IsUseContextControll)
@@ -451,6 +469,61 @@
     }
 
     /// <summary>
+    /// Decides from the spout's depth below the pivot whether a pour starts or stops; partSpawnPoint
+    /// must be set. The spout must sink more than pourStartHeightMargin below the pivot and stay
+    /// there for pourStartDelay seconds to start, and rise more than pourStopHeightMargin above it
+    /// and stay there for pourStopDelay seconds to stop. Depths between the two keep the current state.
+    /// </summary>
+    protected virtual void UpdatePourState()
+    {
+        float depth = this.transform.position.y - partSpawnPoint.position.y;
+        float startMargin = Mathf.Max(0f, pourStartHeightMargin);
+        float stopMargin = Mathf.Max(0f, pourStopHeightMargin);
+
+        if (depth > startMargin)
+        {
+            stopConditionSince = -1f;
+            if (AddingStart || !AddingReady)
+            {
+                startConditionSince = -1f;
+                return;
+            }
+            if (startConditionSince < 0f)
+                startConditionSince = Time.time;
+            if (Time.time - startConditionSince >= pourStartDelay)
+                StartAdd();
+        }
+        else if (depth < -stopMargin)
+        {
+            startConditionSince = -1f;
+            if (!AddingStart)
+            {
+                stopConditionSince = -1f;
+                return;
+            }
+            if (stopConditionSince < 0f)
+                stopConditionSince = Time.time;
+            if (Time.time - stopConditionSince >= pourStopDelay)
+                EndAdd();
+        }
+        else
+        {
+            startConditionSince = -1f;
+            stopConditionSince = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets how long the spout has met either condition, so the next pour change waits its full
+    /// delay again.
+    /// </summary>
+    protected void ResetPourTimers()
+    {
+        startConditionSince = -1f;
+        stopConditionSince = -1f;
+    }
+
+    /// <summary>
     /// Clones the group's stats only when none exist, registers with the spawn point if one is
     /// given, and adds a transporter wired to this product's quantity and pour end.
     /// </summary>
